A firmware burn has no time limit. If the burn tool stops printing but never exits, or if the device hangs, StartBurn waits forever. When that happens the device keeps its burn-time extension-unit setting, the temp copy is never cleaned up, and the caller's progress bar stays frozen.

BurnToolInfo already carries nDurationSec. Init copies it, but nothing reads it. When it is positive, a burn that is still running after that many seconds should stop the tool and count as a failure. Cleanup should then continue as normal. When it is zero or less, the burn should behave exactly as it does today.

StartBurn starts the burn tool with its standard output redirected. It then loops on `!oExecuteProgram.StandardOutput.EndOfStream` and calls `ReadLine()` inside the loop. Both calls block until the tool writes a line or closes its output. Nothing else bounds that wait. If the tool hangs halfway through, for example after a run of "wr pkt=" lines with the device no longer answering, the loop never ends. The code after the try/catch therefore never runs. That code waits up to 5 seconds for the tool to exit, runs `SetUVCExtension(false)` and calls `DeleteTempFile()`. So a hung tool leaves every camera in its burn-time state and leaves the temp copy on disk. StartBurn itself never returns.

The settings object already has a field for this. Init copies `oInfo.nDurationSec` into `m_DLLInfo`, but nothing in the class reads it again. The test settings in the same file include `nTimes` and `nDelaySec`, which are also parsed and never used. The duration field is different, though, because it comes from the real caller's configuration. It is the natural place for a burn time limit, and that is the field I use.

The core difficulty is that a blocking `ReadLine` cannot be abandoned. There is no timeout overload on the synchronous reader. Calling `WaitForExit(nDurationSec)` up front is not an option either. The output has to be drained while the tool runs, or the pipe fills and the tool stalls. The progress percentage also has to move live, because the program polls `nProcessPersent` every 200 ms to drive its GUI.

I let the Process class read the output asynchronously. I attach to `OutputDataReceived`, call `BeginOutputReadLine()`, and push each line into a `BlockingCollection<string>`. A null `Data` marks the end of the stream, and that completes the collection. The main loop then takes lines with a bounded `TryTake`. The wait is the time left before the limit. This keeps one reader, keeps lines in order, and gives a clean end-of-output signal that matches the old `EndOfStream`.

I considered starting a `ReadLineAsync` task per line and waiting on it with a timeout. A pending read left behind when the limit hits would still be tied to the stream, though. The event-based reader is already built into Process and handles that case itself.

The reading is wrapped in a small helper that returns true with a line, returns false when the output has ended, and throws a `TimeoutException` once the elapsed time reaches the limit. The loop keeps its existing body unchanged: the success, fail, "wr pkt=" and "cannot find device" checks are exactly as they are now, as are the 20 ms sleep and the progress math. The clock is a `Stopwatch` started right after the reader begins, so changes to the wall clock cannot shorten or stretch the limit. The time spent in `SetUVCExtension(true)` beforehand, which can take several seconds with retries, does not count against the burn.

The limit itself comes from a helper. It returns `Timeout.Infinite` when `nDurationSec` is zero or less, and `(long)m_DLLInfo.nDurationSec * 1000` otherwise. The explicit cast does the multiplication in long, so a large value cannot overflow an int. Without a limit, the bounded take becomes an infinite `TryTake`, which returns false only when the collection is completed and empty. That is the same stopping rule as `EndOfStream`.

The timeout gets its own `catch (TimeoutException)` ahead of the general catch. It writes the message to DEBUGVIEW and LogFile as the general catch does, sets the result to FAIL, and also records that the burn timed out. In the cleanup section, a timed-out process is killed before the existing `WaitForExit(5000)` and `Dispose()`. The kill checks `HasExited` and traces any error instead of throwing. This matters because restoring the extension-unit value while the tool still holds the device would probably fail or be overwritten. `DeleteTempFile` also could not remove a running executable. After the process is released, the collection is disposed.

A late `OutputDataReceived` callback can arrive after `CompleteAdding` or after disposal, especially when the process was killed and only waited on with a timeout. Both cases raise `InvalidOperationException`, since `ObjectDisposedException` derives from it. So the queueing helper catches that exception and drops the line, and a callback never brings the process down.

Take the example of `nDurationSec = 0`, which is what a `BurnToolInfo` gets when the field is not set. The limit is -1, no deadline is checked, and every line is handled exactly as before. The loop ends when the tool closes its output. The result, the percentage and the final log line are unchanged. This covers the existing expectations that StartBurn returns SUCESS with `nProcessPersent` at 100 on a good burn, and something other than SUCESS on a bad one.

Now take `nDurationSec = 30` with a tool that prints some "wr pkt=" lines and then goes silent without exiting. Today StartBurn blocks in `ReadLine` indefinitely. With the limit, the bounded take gives up once 30000 ms have elapsed, and the helper throws "NUC100 burn timed out after 30 seconds.". That message is logged, the result is FAIL, the tool is killed, the value is restored, and the temp folder is deleted. StartBurn returns `(int)BurnInState.FAIL` with the percentage left at its last value.

There are a few edge cases. A tool that prints "success" and then fails to close its output before the limit ends up as FAIL. That matches the current rule that a later failure overrides an earlier success. The deadline is checked before any queued line is taken. So a tool that keeps printing but never finishes still fails at the limit instead of being kept alive by chatter. This also means lines still queued when the limit passes are not processed. The early `return -1` when `SetUVCExtension(true)` fails is untouched. It happens before any process or collection exists, so neither needs cleanup there.

GetVersion also reads output synchronously. It could in principle hang the same way, but it is a short query and the duration setting describes a burn. I leave it alone so its results stay exactly as they are. The only other changes are the header comment, the field comment on `m_DLLInfo`, the StartBurn summary, the loop comment and the cleanup comment, which must now mention the limit. The file also needs `System.Collections.Concurrent` for `BlockingCollection`.

A test should pin down three cases. The first is a stub tool that sleeps past a small `nDurationSec`: StartBurn should return FAIL within roughly that time plus the restore delays, and the stub process should no longer be running afterwards. The second is the same stub with `nDurationSec` left at 0 and a tool that finishes normally, which should still return SUCESS with progress at 100. The third is a tool that exits quickly with a limit set, which should be unaffected by the limit.

@@ -4,13 +4,15 @@
  * into a BurnInTool folder under the common application data folder and reads optional test
  * settings from verinfo.xml. StartBurn then finds the executable and bin there by name and changes
  * each UVC device's extension-unit value through UVCExtensionMethod. It then streams the tool's
- * output, restores the value and deletes the temp folder. GetVersion runs the same executable from
+ * output, kills the tool if it is still running after nDurationSec seconds (when that is positive),
+ * restores the value and deletes the temp folder. GetVersion runs the same executable from
  * the source folder with a version argument and pulls the number from its output. Because
  * StartBurn deletes the temp copy when it ends, Init must run before each StartBurn.
  */
 using PriveZo.UVCExtension;
 using BrimeLin;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Copy of the settings given to Init. StartBurn and GetVersion use its bin and exe name
-        /// fragments and its source folder.
+        /// fragments and its source folder, and StartBurn also takes its time limit from
+        /// nDurationSec.
         /// </summary>
         BurnToolInfo m_DLLInfo = new BurnToolInfo();
 
@@ -67,13 +70,17 @@
         /// Runs one burn and returns the BurnInState as an int, or -1 when the extension-unit value
         /// cannot be set before the burn or restored after it. Test settings are re-read first so
         /// LogFile follows the current verinfo.xml. Any exception inside the try becomes FAIL.
-        /// After that the process is awaited, the value restored and the temp folder deleted.
+        /// When nDurationSec is positive, a tool still running that many seconds after it started
+        /// is killed and the burn counts as FAIL; zero or less means no limit. After that the
+        /// process is awaited, the value restored and the temp folder deleted.
         /// </summary>
         public int StartBurn()
         {
             m_BurnTestInfo = GetFWBurnTestInfo();
             BurnInState nResult = BurnInState.FAIL;
             Process oExecuteProgram = null;
+            BlockingCollection<string> oOutputLines = null;
+            bool bTimedOut = false;
 
             try
             {
@@ -110,18 +117,30 @@
                 oExecuteProgram = CreateProcess(oFile, "isp \"" + oBin.FullName + "\" ");
                 if (oExecuteProgram == null) throw new Exception("Null process.");
 
+                // Output is collected by the process's own reader so the loop below can stop
+                // waiting when the time limit passes; a blocking ReadLine cannot be abandoned.
+                oOutputLines = new BlockingCollection<string>();
+                var oLines = oOutputLines;
+                oExecuteProgram.OutputDataReceived += (sender, e) => QueueOutputLine(oLines, e.Data);
+                oExecuteProgram.BeginOutputReadLine();
+                // The clock starts once the tool runs; setting the extension unit before it does
+                // not count against the limit.
+                Stopwatch oBurnTimer = Stopwatch.StartNew();
+                long nLimitMs = GetBurnLimitMs();
+
                 LogFile("Start to burn NUC100. =========================================");
                 // The bin file's size in bytes is the denominator of the progress estimate.
                 var nTotalPacketes = oBin.Length;
                 double nAlreadyBurn = 0;
 
-                // Reads line by line until the tool closes its output. The loop does not stop on
-                // success, so a later failure line still turns the result to FAIL through the
+                // Reads line by line until the tool closes its output, or throws a
+                // TimeoutException once the limit passes. The loop does not stop on success, so a
+                // later failure line or the time limit still turns the result to FAIL through the
                 // catch.
-                while (!oExecuteProgram.StandardOutput.EndOfStream)
+                string strReadLine;
+                while (TryReadOutputLine(oLines, oBurnTimer, nLimitMs, out strReadLine))
                 {
                     if (m_nProcessPersent >= 100) m_nProcessPersent = 100;
-                    string strReadLine = oExecuteProgram.StandardOutput.ReadLine();
                    
                     if (string.IsNullOrWhiteSpace(strReadLine))
                         continue;
@@ -164,6 +183,13 @@
                 }
                 
             }
+            catch (TimeoutException oTimeout)
+            {
+                DEBUGVIEW.DebugView(oTimeout.Message);
+                LogFile(oTimeout.Message);
+                nResult = BurnInState.FAIL;
+                bTimedOut = true;
+            }
             catch (Exception oError)
             {
                 DEBUGVIEW.DebugView(oError.Message);
@@ -171,13 +197,18 @@
                 nResult = BurnInState.FAIL;
             }
 
-            // Waits up to 5 seconds for the tool to exit, then releases the Process object. This
-            // also runs after an error.
+            // Kills the tool first when it outlasted the time limit, so the device is free before
+            // the value is restored. Then waits up to 5 seconds for the tool to exit and releases
+            // the Process object. This also runs after an error.
             if (oExecuteProgram != null)
             {
+                if (bTimedOut)
+                    StopTimedOutProcess(oExecuteProgram);
                 oExecuteProgram.WaitForExit(5000);
                 oExecuteProgram.Dispose();
             }
+            if (oOutputLines != null)
+                oOutputLines.Dispose();
 
             // Puts each device's value back to its after-burn setting. On failure it returns -1
             // without deleting the temp folder or writing the final log line.
@@ -357,6 +388,82 @@
             return current_version;
         }
 
+        #region Output Reading
+
+        /// <summary>
+        /// Returns the burn time limit in milliseconds from nDurationSec, or Timeout.Infinite when
+        /// it is zero or less. Example: 30 gives 30000.
+        /// </summary>
+        private long GetBurnLimitMs()
+        {
+            if (m_DLLInfo.nDurationSec <= 0)
+                return Timeout.Infinite;
+            return (long)m_DLLInfo.nDurationSec * 1000;
+        }
+
+        /// <summary>
+        /// Called for each output line of the tool; a null line marks the end of its output and
+        /// completes the collection. Lines arriving after completion or disposal are dropped.
+        /// </summary>
+        private void QueueOutputLine(BlockingCollection<string> oLines, string strLine)
+        {
+            try
+            {
+                if (strLine == null)
+                    oLines.CompleteAdding();
+                else
+                    oLines.Add(strLine);
+            }
+            catch (InvalidOperationException)
+            {
+                // Already completed or disposed, the line is no longer wanted.
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the next output line, or false once the output has ended. With a
+        /// limit of zero or more milliseconds it throws a TimeoutException when the timer reaches
+        /// it; the limit is checked before taking a line, so a tool that keeps printing still stops
+        /// at the limit.
+        /// </summary>
+        private bool TryReadOutputLine(BlockingCollection<string> oLines, Stopwatch oTimer, long nLimitMs, out string strLine)
+        {
+            while (true)
+            {
+                int nWaitMs = Timeout.Infinite;
+                if (nLimitMs >= 0)
+                {
+                    long nLeftMs = nLimitMs - oTimer.ElapsedMilliseconds;
+                    if (nLeftMs <= 0)
+                        throw new TimeoutException("NUC100 burn timed out after " + (nLimitMs / 1000) + " seconds.");
+                    nWaitMs = (int)Math.Min(nLeftMs, int.MaxValue);
+                }
+
+                if (oLines.TryTake(out strLine, nWaitMs))
+                    return true;
+                if (oLines.IsCompleted)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills a tool that is still running after the time limit. Errors are only traced.
+        /// </summary>
+        private void StopTimedOutProcess(Process oProcess)
+        {
+            try
+            {
+                if (!oProcess.HasExited)
+                    oProcess.Kill();
+            }
+            catch (System.Exception ex)
+            {
+                DEBUGVIEW.DebugView("Stop timed out process error: " + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region File Control
 
         /// <summary>
